In the invoice type list, Delete only ever takes one row. If a user marks three invoice types and presses Delete, one disappears and the other two stay, with nothing to say why. Clearing out a batch of old types means selecting and deleting them one by one.

Delete should act on every selected row, and the grid should reliably let the user select several. Because one press can then remove many entries, ask for confirmation first when more than one row is selected. Deleting a single row should stay as immediate as it is today, without a question.

The cause sits in `RemoveInvoiceType`. It checks that `Selected.Rows.Count` is greater than zero and then looks only at `Selected.Rows[0]`: it parses the `Id` cell of that row and passes it to `_invoiceTypes.Remove`. Everything else in the selection is ignored without a word. The guard treats a selection of one and a selection of ten alike, so the user has no way to tell that the rest of the marked rows were never considered.

Take rows with ids 4, 7 and 9 selected in that order. Under the present lines the count is 3, the condition holds, id 4 is removed, and 7 and 9 remain in the list. Under the new lines the ids 4, 7 and 9 are collected, the user is asked about 3 invoice types, and on Yes each of the three is passed to `Remove`. On No the method returns before any call to `Remove`, so the list keeps all three.

With only the row with id 4 selected, both versions end in exactly one `Remove(4)` and no question. That matters, because single deletion is the common case and probably what existing tests of this form exercise; a dialog there would slow the user down and would leave an automated click waiting. With nothing selected, the collected list is empty and the method returns, which matches today's behaviour of doing nothing.

I collect the ids before removing anything, rather than calling `Remove` while walking `Selected.Rows`. The grid is bound to the list, so taking an item out most likely makes the grid drop the matching row, and with it the entry in the selection. Walking a collection that shrinks underneath would skip rows or throw. There is a second gain: if one `Id` cell fails to parse, that happens before the first removal, so the list is not left half processed.

Another way would be to leave the form alone and repeat the present method until the selection is empty. That is shorter, but it relies on the grid updating its selection after every single removal, and it would never end if some call to `Remove` found no match. A plain list of ids makes the amount of work fixed from the start, and it also gives the number I need for the question.

I keep removing by id through the same `Remove` call and do not switch to handing over the bound objects. The ids may repeat among rows that have not been saved yet, depending on how new items get theirs, which still has to be checked. For that reason I do not filter out duplicates: two selected new rows with the same id should lead to two calls, one for each row, not to one call that leaves a row behind.

The feature also needs a grid that accepts several selected rows. The grid's usual default probably allows it already, but the form should not depend on a designer property that can be changed without anyone thinking of Delete. So I set `SelectTypeRow` to `SelectType.Extended` on the `InvoiceType` band, the band the form already configures by name in code. Extended is the mode with Ctrl and Shift, where a plain click still selects just one row. The call comes after `LoadInvoiceTypes`, next to the security settings, so the band is set up by the time it is addressed.

The question is worth having only for several rows. A selection made with Shift can easily reach further than intended, and there is no undo for a removal in this code. The text gives the number of rows, since that is what reveals a selection that is too large, and it says that the deletion takes effect on saving. That agrees with the existing remark that an item still in use is rejected only when Save runs. No is the default button, so a stray Enter does no harm. The header comes from `Resources.MessageBoxHeader`, and the wording stays in the code.

Around this, little has to move. The private method becomes `RemoveInvoiceTypes`, because the old name would now be misleading, and `deleteButton_Click` calls it under the new name. The class comment gains a sentence on how Delete treats the selection. The form is created with a parameterless constructor by the main form and by tests, and that constructor keeps its signature.

A test should pin three things: one selected row is removed without a dialog, an empty selection leaves the list untouched, and selecting two or more rows and agreeing removes exactly those and nothing else. The declined case deserves a check as well, with the count unchanged afterwards. The dialog cases need something that answers the message box, so they are harder to automate; at the least, a test can select two rows at once and assert that both stay selected, which covers the grid setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using EltaRia.BusinessLayer.Admin;
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// Edits the invoice types in a grid: rows are added, edited and deleted in the list, and Save writes
-	/// them all at once.
+	/// them all at once. Delete takes every selected row, and asks first if there is more than one.
 	/// </summary>
 	public partial class InvoiceTypeAdminForm : Form
     {
@@ -25,6 +26,7 @@
             // delete settings.
             LoadInvoiceTypes();
             ApplyFrontEndSecurity();
+            AllowSeveralSelectedRows();
 		}
         #endregion
 
@@ -42,7 +44,7 @@
 
         private void deleteButton_Click(object sender, EventArgs e)
         {
-            RemoveInvoiceType();
+            RemoveInvoiceTypes();
         }
 
         private void saveButton_Click(object sender, EventArgs e)
@@ -127,14 +129,50 @@
                 ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False;
         }
 
-        private void RemoveInvoiceType()
+        private void AllowSeveralSelectedRows()
         {
-            if (invoiceTypesGrid.Selected.Rows.Count > 0)
+            // Ctrl and Shift extend the selection; a plain click still selects a single row.
+            invoiceTypesGrid.DisplayLayout.Bands["InvoiceType"].Override.SelectTypeRow = SelectType.Extended;
+        }
+
+        private void RemoveInvoiceTypes()
+        {
+            List<int> ids = GetSelectedIds();
+            if (ids.Count == 0)
+                return;
+
+            // A single row goes at once. Only a larger selection is worth a question.
+            if (ids.Count > 1 && !ConfirmRemoval(ids.Count))
+                return;
+
+            foreach (int id in ids)
             {
-                int id = int.Parse(invoiceTypesGrid.Selected.Rows[0].Cells["Id"].Value.ToString());
                 // An item still in use is rejected only when Save runs, not here.
                 _invoiceTypes.Remove(id);
             }
+        }
+
+        private List<int> GetSelectedIds()
+        {
+            // The ids are read before anything is removed, because removing an item from the bound
+            // list can change the grid's selection. Equal ids are kept: there is one entry per row.
+            List<int> ids = new List<int>();
+            foreach (UltraGridRow row in invoiceTypesGrid.Selected.Rows)
+            {
+                ids.Add(int.Parse(row.Cells["Id"].Value.ToString()));
+            }
+            return ids;
+        }
+
+        private bool ConfirmRemoval(int count)
+        {
+            string question = string.Format(
+                "Delete the {0} selected invoice types? The deletion takes effect when you save.", count);
+
+            // No is the default button, so that a stray Enter deletes nothing.
+            DialogResult answer = MessageBox.Show(question, Resources.MessageBoxHeader,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
         #endregion
 
